The camera switcher's index list is only ever appended to. If the Inspector leaves cameras in ActivateCamera, the selected train's cameras land after them, so every view state picks the wrong camera. If the train selection is applied a second time, each camera is listed twice and the view's own camera gets switched off again.

Also, the cycle starts in state 0 but nothing applies that state. Every camera stays enabled until the first switch.

Selecting a train should leave exactly that train's cameras in the list, restart the cycle and show only camera 0 straight away.

Today SelectedTrainCameraActive reads DEFAULT_TRAIN_SELECT and, for 1 to 4, passes the matching Train_N_Camera list to AddCameraActivateList. That method appends each camera to ActivateCamera without looking at what is already there. Every view state addresses ActivateCamera by fixed index: 0 to 5 in CameraActiveFalse, 2 for the intro reset, and 5 for the offset moves. So the list must start with exactly the chosen train's cameras in their own order. Nothing makes sure of that.

Take DEFAULT_TRAIN_SELECT = 2, with Train_2_Camera holding c0 to c5. Say the Inspector left one camera X in ActivateCamera. Now the list is X, c0, c1, c2, c3, c4, c5. State 1 shows c0 instead of c1, and the parent toggling for indices 1 and 3 hits c0 and c2. The offset changes go to c4, and c5 is never reached. After the rebuild the list is c0 to c5, and state 1 shows c1 as intended.

The second case is calling SelectedTrainCameraActive twice with the same train. This is a public method, so re-applying the train after the preference changes is plausible. The list then has twelve entries, with c1 at indices 1 and 7. CameraActiveFalse(1) enables index 1 and activates its parent. Further on, i = 7 is not the active number, so the same camera is disabled again. No camera is left on. Once the list is cleared first, the second call gives the same six entries as the first.

The other half of the problem is the start. Start sets selectedCamera to 0 and fills the list, but it never calls CameraActiveFalse(0). Whatever the scene had enabled stays enabled, usually every camera. The parents of cameras 1 and 3 stay active as well, until the first OnActiveCamera call moves to state 1. State 0 is only ever really shown when the cycle wraps from 7 back to 0.

I keep the fix inside SelectedTrainCameraActive. The switch now only chooses which train list applies. If one does, ActivateCamera is cleared and refilled through AddCameraActivateList. After that, selectedCamera is set to 0 and CameraActiveFalse(0) runs. Resetting selectedCamera there is right because the indices refer to the freshly built list. Staying at, say, state 5 over a new list would be meaningless. Start then has no reason to set selectedCamera itself. Its call to SelectedTrainCameraActive now covers both filling the list and showing state 0.

I considered making AddCameraActivateList clear the list. It is public, though, and a caller might deliberately stack two lists through it. Its documented behaviour of adding on top stays. Only the train selection path rebuilds. The comment on AddCameraActivateList gets a note that SelectedTrainCameraActive clears first, so only direct calls stack. For a value outside 1 to 4 I keep the current promise that the Inspector's list is left as it is. That path now also restarts at state 0 and applies it, which is the point of the second fix.

Some effects will be noticed. At Start, every camera except index 0 is disabled, and the parents of cameras 1 and 3 are deactivated. CAMERA_BOUND is not written, because only indices 1 and 3 write it and the active index is 0. If the list is empty, CameraActiveFalse loops zero times and nothing happens. If the list holds a missing reference, the NullReferenceException now comes at Start instead of at the first switch. I think that is an improvement rather than a regression. The header comment and the summary on ActivateCamera are updated to say the list is rebuilt and state 0 is shown at once.

A test should set DEFAULT_TRAIN_SELECT to a train with six cameras and pre-fill ActivateCamera with an extra camera. After Start, the list should equal the train list, and only index 0 should be enabled. Calling SelectedTrainCameraActive again should leave the count at six. One OnActiveCamera call should then leave exactly camera 1 enabled with its parent active.

@@ -1,6 +1,7 @@
 /*
- * Fills one camera list from the train chosen in the DEFAULT_TRAIN_SELECT setting, then moves
- * through eight view states, one per OnActiveCamera call. States 0 to 4 and 7 enable a single
+ * Rebuilds one camera list from the train chosen in the DEFAULT_TRAIN_SELECT setting and shows
+ * state 0 at once, then moves through eight view states, one per OnActiveCamera call. States 0
+ * to 4 and 7 enable a single
  * camera by its list index and disable the rest. States 4, 5 and 6 also ask camera 5's
  * CameraFollowRotate to move to offset 4, 5 or 6. Start must fill ActivateCamera first, because
  * later calls reach up to index 5.
@@ -13,7 +14,8 @@
     public List<Camera> Train_1_Camera, Train_2_Camera, Train_3_Camera, Train_4_Camera;
     /// <summary>
     /// Cameras are added in the order they appear in the chosen train list, and that order sets the
-    /// index each view state uses.
+    /// index each view state uses. Selecting a train clears the list first, so it holds only that
+    /// train's cameras.
     /// </summary>
     public List<Camera> ActivateCamera;
 
@@ -21,8 +23,9 @@
     private int selectedCamera;
 	// Use this for initialization
 	void Start () {
-        selectedCamera = 0;
         print("value ==" + PlayerPrefs.GetInt("DEFAULT_TRAIN_SELECT"));
+        // Fills ActivateCamera and shows state 0, so only camera 0 is enabled before the first
+        // OnActiveCamera call.
         SelectedTrainCameraActive();
         
     }
@@ -32,21 +35,35 @@
     {
         // A value other than 1 to 4 adds nothing, so ActivateCamera keeps whatever the Inspector
         // gave it.
+        List<Camera> trainCameraList = null;
         switch (PlayerPrefs.GetInt("DEFAULT_TRAIN_SELECT"))
         {
             case 1:
-                AddCameraActivateList(Train_1_Camera);
+                trainCameraList = Train_1_Camera;
                 break;
             case 2:
-                AddCameraActivateList(Train_2_Camera);
+                trainCameraList = Train_2_Camera;
                 break;
             case 3:
-                AddCameraActivateList(Train_3_Camera);
+                trainCameraList = Train_3_Camera;
                 break;
             case 4:
-                AddCameraActivateList(Train_4_Camera);
+                trainCameraList = Train_4_Camera;
                 break;
         }
+
+        if (trainCameraList != null)
+        {
+            // The list is rebuilt rather than added to, so cameras from the Inspector or from an
+            // earlier call do not shift the indices or appear twice.
+            ActivateCamera.Clear();
+            AddCameraActivateList(trainCameraList);
+        }
+
+        // The view cycle starts again from state 0, and that state is shown at once so the other
+        // cameras do not stay enabled until the first OnActiveCamera call.
+        selectedCamera = 0;
+        CameraActiveFalse(selectedCamera);
     }
 
 
@@ -54,8 +71,8 @@
     {
         for (int i = 0; i < trainCameraList.Count; i++)
         {
-            // Cameras are added on top of what is already there, so a second call adds the same
-            // cameras again.
+            // Cameras are added on top of what is already there, so a second direct call adds the
+            // same cameras again. SelectedTrainCameraActive clears the list before calling this.
             ActivateCamera.Add(trainCameraList[i]);
         }
     }
